The year and month fields of this table (Rok, Mies, RokS, RokProd, MiesProd, RokDot and McDot) can only be prepared from numbers. Handing one of them a date compiles, because any object is accepted, but the date is then sent through a conversion meant for numbers. Code that starts from a date has to split it by hand, each time and for each field. These seven fields should take a date directly, whether typed or held as an object, and give its year or month in the same integer form as today. Null and numeric input must keep their present results.

The year and month fields each have two ways in. The decimal overload casts to int and returns the result boxed. The object overload returns null for null and otherwise calls Storage.NumberToDecimal before handing over to the decimal overload. That covers every numeric input. It leaves no sensible path for a date, although a year and a month are exactly what one reads off a date.

What bothers me most is that the gap is silent at compile time. If I write PrepareRok with a DateTime argument, the decimal overload does not apply, but the object overload does, since a DateTime can always be boxed. The compiler is content. At run time the value is not null, so it reaches Storage.NumberToDecimal as a boxed date. I expect that helper to throw for such a value, though its exact reaction still has to be checked. Either way, nothing in these methods takes the year out of the date.

The cause is that the object overload knows only two cases, null and "something numeric". So the remedy belongs in two spots for each field: a typed overload that accepts a DateTime, and a branch in the object overload that recognises a boxed one. With only the first, typed callers would be served, but a date travelling as object would still take the numeric route. With only the second, a typed call would work by boxing, but subclasses would have no date method to override.

I also consider putting the rule into Storage.NumberToDecimal, and I reject that. The helper gets only the value, not the field, so it cannot tell whether the year or the month is wanted. PrepareRok and PrepareMies would need different answers for the same date. The choice has to be made where the field is known, and that is in the Prepare methods themselves.

Another route is a single method that returns year and month together. I do not like it here, because every field in this class is prepared under its own name and handed over on its own. RokS also has no month partner beside it in these lines. Keeping the field names as they are means a caller learns nothing new: the same name simply takes one more kind of argument.

Take the date 15 March 2024. Today PrepareRok and PrepareMies both box it, find it is not null and pass it to Storage.NumberToDecimal. Afterwards PrepareRok returns a boxed 2024 and PrepareMies a boxed 3. If the date is held in an object variable, the object overload sees that it is a DateTime, unboxes it and calls the date overload, so the answers are again 2024 and 3.

For numbers nothing moves. PrepareRok with 2023.9m still binds to the decimal overload, which stays as it is and gives 2023. An object holding the int 12 passed to PrepareMies is neither null nor a DateTime, so it still goes through Storage.NumberToDecimal and the decimal overload. Callers already prepare the RokS lower bound of a query from a member named Rok, which is probably an int, and such a call keeps binding to the decimal overload.

Adding an overload always raises the question of ambiguity. There is no implicit conversion between DateTime and the numeric types, so no numeric argument can drift to the new method. A literal null cannot bind to DateTime or decimal, since both are value types, and so still picks the object overload and returns null. For a typed date the DateTime overload is the exact match and wins over boxing to object.

Nullable dates work out without extra code. A DateTime? does not convert implicitly to DateTime, so it goes to the object overload. When it has no value it boxes to null and the result is null. When it has one it boxes to a plain DateTime, which the type test recognises. That is a good reason to keep the null check first and place the date test right after it.

The return form matters as much as the value. The present decimal path returns an int boxed as object, and whatever receives it probably relies on that. DateTime.Year and DateTime.Month are both int, so returning them through an object return type gives the same boxed int. I do not want a string or a decimal here, since the point is that the database side sees no difference between a year that came from a number and one that came from a date.

Two limits deserve a word in the comments. The year and month are taken from the DateTime as it stands, so a UTC value late on 31 December gives that December, with no shift to local time. And the date route adds no notion of an empty date: DateTime.MinValue yields year 1 and month 1. I leave that alone, because deciding that some date means "no value" is the caller's business, and null already says it. In exchange, a month taken from a date always lies between 1 and 12, which the decimal route does not promise.

Virtual dispatch needs care as well. The comment on the object overload of PrepareRok says that both overloads are virtual and that overriding the decimal one also changes the object path. I keep that property by calling the date overload from the object overload instead of returning the year inline. A subclass that overrides the date version then also changes what a boxed date gives. The comment has to speak of three overloads from then on.

Some other text becomes inaccurate too. The opening description says that every Prepare name comes as a pair, which no longer holds for these seven, so it needs to name them and say what the third overload does. The comment following PrepareRokS speaks of "the four other date Prepare methods" sharing one stored pattern. Once year and month methods accept dates as well, that phrase is ambiguous, so I want it to speak of date columns instead. The pattern itself stays untouched.

A test should cover all seven names, because the likely slip is a Month where a Year belongs. I would use a date whose year, month and day all differ, such as 15 March 2024, pass it typed and as object, and check both the value and that the result is an int. Next to that I would pin null giving null, an empty DateTime? giving null, and 2023.9m still giving 2023. One subclass overriding only the date overload would show that the object path follows it.

@@ -3,8 +3,11 @@
  * toward the database. Each Read method takes one named column from a DataRowView, converts it
  * with the Storage helper for its kind (boolean, integer, string or decimal) and stores it on a
  * member of this object, sometimes on a sub-member such as Tak_Nie_P or Rok. Each Prepare name
- * comes as a pair: an object overload maps null to null and otherwise casts or converts its
- * argument, then calls the typed overload, which builds the value handed to the database. The
+ * comes at least as a pair: an object overload maps null to null and otherwise casts or converts
+ * its argument, then calls a typed overload, which builds the value handed to the database. The
+ * year and month names (Rok, Mies, RokS, RokProd, MiesProd, RokDot and McDot) have a third
+ * overload that takes a DateTime and keeps only its year or its month, so these fields can be
+ * prepared straight from a date. Their object overloads pick it when they get a boxed date. The
  * Prepare methods read and write no instance state, so they can run in any order, and the Read
  * methods do not depend on each other.
  */
@@ -159,13 +162,25 @@
       return (int)val;
     }
     /// <summary>
-    /// Null returns null without touching Storage. Any other value is converted by NumberToDecimal
-    /// and then passed to the overload above. Because both overloads are virtual, a subclass that
-    /// overrides only the decimal overload also changes this path.
+    /// Keeps the year of the date and drops the rest, so 15 March 2024 becomes 2024. The int is
+    /// returned boxed as object, the same form the decimal overload gives. The year is taken from
+    /// the DateTime as it stands, with no time zone conversion.
+    /// </summary>
+    public virtual object PrepareRok(DateTime val) {
+      return val.Year;
+    }
+    /// <summary>
+    /// Null returns null without touching Storage. A boxed DateTime goes to the DateTime overload,
+    /// and any other value is converted by NumberToDecimal and passed to the decimal overload.
+    /// Because all three overloads are virtual, a subclass that overrides only one of the typed
+    /// overloads also changes this path.
     /// </summary>
     public virtual object PrepareRok(object val) {
       if (val == null) {
         return null;
+      }
+      if (val is DateTime) {
+        return PrepareRok((DateTime)val);
       }
       return PrepareRok(Storage.NumberToDecimal(val));
     }
@@ -176,9 +191,19 @@
     public virtual object PrepareMies(decimal val) {
       return (int)val;
     }
+    /// <summary>
+    /// Keeps the month of the date, so 15 March 2024 becomes 3. Unlike the decimal overload, this
+    /// one can only give a value from 1 to 12.
+    /// </summary>
+    public virtual object PrepareMies(DateTime val) {
+      return val.Month;
+    }
     public virtual object PrepareMies(object val) {
       if (val == null) {
         return null;
+      }
+      if (val is DateTime) {
+        return PrepareMies((DateTime)val);
       }
       return PrepareMies(Storage.NumberToDecimal(val));
     }
@@ -242,15 +267,24 @@
     public virtual object PrepareRokS(decimal val) {
       return (int)val;
     }
+    /// <summary>
+    /// Keeps only the year of the date, in the same way as the DateTime overload of PrepareRok.
+    /// </summary>
+    public virtual object PrepareRokS(DateTime val) {
+      return val.Year;
+    }
     public virtual object PrepareRokS(object val) {
       if (val == null) {
         return null;
       }
+      if (val is DateTime) {
+        return PrepareRokS((DateTime)val);
+      }
       return PrepareRokS(Storage.NumberToDecimal(val));
     }
     /// <summary>
-    /// Formats the date with DateToDbString using the pattern "YYYY/MM/DDZ". The four other date
-    /// Prepare methods in this file pass the same pattern, so changing the stored date layout means
+    /// Formats the date with DateToDbString using the pattern "YYYY/MM/DDZ". The Prepare methods of
+    /// the four other date columns pass the same pattern, so changing the stored date layout means
     /// changing all five.
     /// </summary>
     public virtual object PrepareDzSyst(DateTime val) {
@@ -922,10 +956,20 @@
     public virtual object PrepareRokProd(decimal val) {
       return (int)val;
     }
+    /// <summary>
+    /// Takes the production year from a full date. Pass the same date to PrepareMiesProd to get the
+    /// month that belongs to it.
+    /// </summary>
+    public virtual object PrepareRokProd(DateTime val) {
+      return val.Year;
+    }
     public virtual object PrepareRokProd(object val) {
       if (val == null) {
         return null;
       }
+      if (val is DateTime) {
+        return PrepareRokProd((DateTime)val);
+      }
       return PrepareRokProd(Storage.NumberToDecimal(val));
     }
     /// <summary>
@@ -934,9 +978,18 @@
     public virtual object PrepareMiesProd(decimal val) {
       return (int)val;
     }
+    /// <summary>
+    /// Takes the production month from a full date, so the result is always a valid month.
+    /// </summary>
+    public virtual object PrepareMiesProd(DateTime val) {
+      return val.Month;
+    }
     public virtual object PrepareMiesProd(object val) {
       if (val == null) {
         return null;
+      }
+      if (val is DateTime) {
+        return PrepareMiesProd((DateTime)val);
       }
       return PrepareMiesProd(Storage.NumberToDecimal(val));
     }
@@ -1106,18 +1159,34 @@
     public virtual object PrepareRokDot(decimal val) {
       return (int)val;
     }
+    /// <summary>
+    /// RokDot keeps the year of a date and McDot keeps the month, so one date passed to both gives
+    /// a matching pair.
+    /// </summary>
+    public virtual object PrepareRokDot(DateTime val) {
+      return val.Year;
+    }
     public virtual object PrepareRokDot(object val) {
       if (val == null) {
         return null;
       }
+      if (val is DateTime) {
+        return PrepareRokDot((DateTime)val);
+      }
       return PrepareRokDot(Storage.NumberToDecimal(val));
     }
     public virtual object PrepareMcDot(decimal val) {
       return (int)val;
     }
+    public virtual object PrepareMcDot(DateTime val) {
+      return val.Month;
+    }
     public virtual object PrepareMcDot(object val) {
       if (val == null) {
         return null;
+      }
+      if (val is DateTime) {
+        return PrepareMcDot((DateTime)val);
       }
       return PrepareMcDot(Storage.NumberToDecimal(val));
     }
